The tip line on the loading screen should always show a real tip in the current language. Today, when a tip has no translation, we log an error and still put the result of the failed lookup in the label, so the player probably sees an empty line. The tip also keeps its old text when the language changes, although the cancel button follows. Untranslated tips should be passed over, with the error still logged, and the visible tip should follow the language. If a language has no tips at all, leave the line blank. The order and the remembered position must carry on as they do now.

The tip line is filled in two places, InitTips and OnNextTipClick, and both assign whatever GetNextTip returns straight to _tipsLabel.text. GetNextTip works out the next index from the stored LastShownTip, saves it, and only then asks LanguageWrapper.TryGet for the text. When that lookup fails, the method logs "Check tips translations!" and returns the out value anyway. The comment above the lookup says as much, so this is known behaviour, but it means a gap in the translations goes straight to the player.

Take five tips, a stored index of 1, and a language in which the tip at index 2 is untranslated. The present lines store 2, log the error, and return what TryGet left behind, which is probably null or empty. The player gets a useless tip line and has to press next to reach index 3. What I want instead is that the error is logged once, the tip at index 3 goes into the label, and 3 is stored. The next request then begins at index 4.

The second gap is in UpdateLocalization, which sets only the cancel button's text. The label holds a finished string, and nothing remembers which tip it came from, so a language change cannot refresh it. I could derive the tip from the stored index, but that index only says what was shown last, possibly in an earlier session, not whether this view has put anything in its label. A nullable Tips field that holds the tip now in the label says exactly what I need.

I also have to consider when UpdateLocalization runs. The base class probably calls it, and it may do so during construction, before _optionsService is assigned. The refresh therefore must not touch the service until tips have been requested. A plain bool without an initializer is false at that point, so the refresh returns at once. That same flag covers a less obvious case: if the first language had no tips, there is no shown tip to translate, but the line was requested, and a switch to a language that has tips should fill it.

When the language changes and the current tip exists in the new language, only the text should change. The stored index must stay put, because the player has not moved on. If the current tip is missing there, leaving the old language in the label would defeat the purpose, so the view moves on to the next tip that does have a text and stores that index. I think that is the least surprising choice, and it reuses the same walk as the next button.

For skipping, the simplest idea is to have GetNextTip call itself after a failed lookup. With a language that has no tips, that never ends. A loop bounded by the number of enum values makes one full lap and stops. The lap starts right after the stored index and finishes on the stored index itself, so if the last tip shown is the only translated one, pressing next finds it again instead of blanking the line.

If the whole lap fails, the label becomes an empty string and the shown tip is cleared. I considered hiding the tips block, but that would mean deciding when to bring it back and what happens to the next button, which is more than this problem needs. An empty line is honest, and it avoids leaving a stale text from another language. In that case the stored index is left alone, so the sequence resumes from the same place once translations are available.

The order of saving has to turn around. At the moment the index is saved before the lookup so that a missing translation still advances the cycle. With the loop doing the advancing, saving first would write an index for every tip passed over, even during a failed lap that shows no tip. Storing only after a tip has reached the label keeps LastShownTip true to its name. The value itself keeps its meaning as an index into the enum values, so positions that are already saved continue to work.

Wrapping becomes simpler too. With five tips and a stored index of 4, the present code writes -1, reads it back, and then writes 0. The new code computes 5, sees that it is past the end, starts at 0, and writes just 0 if that tip has a text. Both ways show the first tip, so the visible order is the same. The intermediate -1 is no longer written, which matters only to something that watches every write, and I expect nothing does.

The start index should also be safe for odd stored values. A stored -3 currently gives -2, which is saved and then used to index the array, so it throws. Since the walk needs a valid starting point for its modulo, I treat anything outside the array as the start of the cycle. A stored -1 still gives 0 as it does now, so a fresh profile that holds -1 begins with the first tip.

The error text remains the same, but it can now appear more than once per request, once for each tip that is passed over. In a language with no tips, that is one message per enum value on every press of next. That is noisy, yet it reflects the real number of gaps, and a single request no longer stops at the first one. InitTips keeps its signature, and callers that hold the view as IProgressBarView need no change.

Tests should pin down the walk with a fake options service: a missing tip in the middle is skipped and the index of the shown one is stored, the last index wraps to the first tip, and a language with no tips gives an empty label and no write. For localization, a refresh before InitTips should leave the label untouched, and a refresh after it should change the text without changing the index. A refresh into a language that lacks the current tip should land on the next translated one. LanguageWrapper is used statically, so these cases probably need small language data sets instead of a mock.

@@ -4,7 +4,8 @@
  * and anchors the panel to the UI root. SetProgress shows the slider on first use and maps a 0–100
  * integer onto the slider's 0–1 range. Tips step through the Tips enum values in order, and the
  * last-shown index is stored through the options service so the sequence carries on across
- * showings.
+ * showings. Tips without a translation are skipped, and the shown tip is translated again when the
+ * localization is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
 		private readonly IOptionsService _optionsService;
 
+		// False until the first tip is asked for; a localization update before that leaves tips alone.
+		private bool _tipsRequested;
+
+		// The tip now in the label, or null when the label holds none.
+		private Tips? _shownTip;
+
 		public ProgressBarView([Resource("Prefabs/View/ProgressBar", ScenePath = "UI Root/Shared")] TestableGameObject obj,
 			IOptionsService optionsService, IUIRootInheritor uiRootInheritor)
 			: base(obj)
@@ -58,7 +65,7 @@
 
 		public void InitTips()
 		{
-			_tipsLabel.text = GetNextTip();
+			ShowNextTip();
 		}
 
 		public void SetProgress(int value)
@@ -73,7 +80,7 @@
 
 		private void OnNextTipClick()
 		{
-			_tipsLabel.text = GetNextTip();
+			ShowNextTip();
 		}
 
 		protected override List<OriginalAnchor> GetOriginalAnchors(AdsManager.OffsetDirection offsetDirection)
@@ -87,32 +94,61 @@
 		protected override void UpdateLocalization()
 		{
 			_cancelButton.Text = LangResources.Windows.Cancel;
+			RefreshShownTip();
 		}
 
-		private string GetNextTip()
+		private void RefreshShownTip()
+		{
+			if (!_tipsRequested)
+				return;
+
+			// The same tip stays in place if the new language has it; otherwise the cycle moves on.
+			if (_shownTip.HasValue && TryShowTip(_shownTip.Value))
+				return;
+
+			ShowNextTip();
+		}
+
+		private void ShowNextTip()
 		{
 			var tipsArray = (Tips[])Enum.GetValues(typeof(Tips));
 
-			// Wraps the cycle: with five tips, a stored index of 4 is reset to -1 so that the next
-			// tip shown is index 0.
-			if (_optionsService.Options.LastShownTip >= tipsArray.Length - 1)
-				_optionsService.SetLastShownTip(-1);
+			_tipsRequested = true;
 
-			int currentTip = _optionsService.Options.LastShownTip + 1;
+			// Wraps the cycle: with five tips, a stored index of 4 starts again at index 0.
+			int firstTip = _optionsService.Options.LastShownTip + 1;
+			if (firstTip < 0 || firstTip >= tipsArray.Length)
+				firstTip = 0;
 
-			// The new index is saved before the lookup, so a missing translation still advances
-			// the cycle.
-			_optionsService.SetLastShownTip(currentTip);
+			// One full lap at most, so a language without any tips ends the search.
+			for (int step = 0; step < tipsArray.Length; step++)
+			{
+				int currentTip = (firstTip + step) % tipsArray.Length;
+				if (!TryShowTip(tipsArray[currentTip]))
+					continue;
 
-			string tipKey = tipsArray[currentTip].ToString();
+				// Only the index of a tip that reached the label is saved.
+				_optionsService.SetLastShownTip(currentTip);
+				return;
+			}
 
+			_shownTip = null;
+			_tipsLabel.text = string.Empty;
+		}
+
+		private bool TryShowTip(Tips tip)
+		{
 			string value;
 
-			// A failed lookup only logs an error; whatever TryGet left in value is still returned.
-			if (!LanguageWrapper.TryGet(tipKey, out value, "Tips"))
+			if (!LanguageWrapper.TryGet(tip.ToString(), out value, "Tips"))
+			{
 				Logger.LogError("Check tips translations!");
+				return false;
+			}
 
-			return value;
+			_shownTip = tip;
+			_tipsLabel.text = value;
+			return true;
 		}
 	}
 }
